The preview window can only be driven with the mouse. A user checking a package of several documents has to click Previous or Next, or open the document drop-down, every time, and Escape does not close the window either. Stepping through a set should also work from the keyboard: Ctrl+Page Up for the previous document, Ctrl+Page Down for the next, and Escape to close the preview. These keys should work wherever the focus is, including the rendered page. They should stop at the ends of the list and be easy to discover from the navigation controls.

Navigation in the preview goes through two paths today. The Previous and Next buttons call MoveDocument with -1 or 1. The document selector's SelectedIndexChanged handler calls ShowDocument with the chosen index. Both need the mouse, or a tab stop on the selector and then arrow keys. Nothing in the form reacts to a key combination. When the user is reading the rendered page, focus sits in the browser, so the navigation controls cannot be reached without clicking. For a package of, say, five documents this is the main friction in the window.

The cleanest hook is a form-level ProcessCmdKey override. It runs before the focused control handles the key, so the same shortcuts work whether focus is in the browser, the selector or a button. The hosted browser forwards keys to the form in its own way, which probably still reaches this path for combinations the page does not claim, but that has to be checked by hand. The alternative is a KeyDown handler with KeyPreview set on the form. That is less dependable with an ActiveX-hosted browser and would also need separate handling for the combo box, so I prefer the command-key route.

For the keys I pick Ctrl+Page Up and Ctrl+Page Down. These are the usual "previous/next tab or sheet" combinations, and the browser gives them no meaning of its own. I also consider Ctrl+Home and Ctrl+End to jump to the first and last document. I reject them because inside a web page they scroll to the top and bottom, and taking them over would break normal reading. Alt+Left and Alt+Right are out for the same reason: they belong to browser history.

Both shortcuts route through MoveDocument, not ShowDocument. This reuses its guards: a list with one document or none returns at once, and the target index is clamped with Math.Max and Math.Min. If the clamped index equals currentIndex, nothing reloads. This matters more now than before. UpdateDocumentUi disables Previous on the first item and Next on the last. Its comment says the clamping is "rarely reached from the buttons", but a keyboard shortcut ignores the button's Enabled state, so the clamp becomes the real end stop. That comment has to be reworded so it stays true.

Escape closes the form by calling Close, as the Close button does. There is one edge case. When the document selector's drop-down is open, Escape should only dismiss the list, not the whole window. So the Escape case applies only while documentSelector.DroppedDown is false. Otherwise it falls through to base.ProcessCmdKey and the combo box handles it as usual. Every handled key returns true, so the key does not also reach the focused control. Every other key goes to the base implementation unchanged, so typing and scrolling in the page behave as before.

To make the shortcuts discoverable without changing the header text or the button captions, I add one ToolTip component. It sets tips on previousButton, nextButton and documentSelector that name the keys. The captions stay "←  Previous" and "Next  →", so layout widths are untouched. A disabled button shows no tooltip in WinForms, which is fine: at the ends of the list the shortcut would do nothing anyway. The ToolTip is a component that is not in a container, so I dispose it in a Dispose override alongside the form.

Nothing about the constructor changes, so both existing call sites keep working. One passes a navigation list, an authorization delegate and the shipment. The other passes a single temporary preview with printImmediately set. In the print-immediately case there is always a single document. There the page shortcuts hit MoveDocument's early return for a list of one, and only Escape has an effect. The authorizeOutput gate is not involved, because none of the new keys print, export or open anything.

Concretely, take three documents with currentIndex 0. Today Ctrl+Page Down while the page has focus does nothing in the form. With the override, it calls MoveDocument(1). That gives next = Max(0, Min(2, 1)) = 1, so ShowDocument(1) runs. It updates the selector, the title, the meta text ("Document 2 of 3 …") and the chip, resets printTriggered, and navigates the browser. Pressing it again at index 2 gives Min(2, 3) = 2, which equals currentIndex, so MoveDocument returns and nothing reloads. Ctrl+Page Up at index 0 likewise clamps to 0 and does nothing.

A second example: with one document and an open selector, nothing changes, since the selector is disabled for a single item. With several documents and the drop-down open, Escape reaches the combo box, closes the list and leaves the preview open. A second Escape then closes the form.

A test, or a manual check since this is UI code, should cover several things. Both page shortcuts should move exactly one document and update the selector and the meta counter. They should do nothing at either end and for a single-document list. Escape should close the form only when the drop-down is closed. The shortcuts should work while the rendered page has focus. Ordinary keys such as arrows, Page Down without Ctrl and Ctrl+Home should still reach the browser.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shows one or more shipping documents stored as HTML files in an embedded browser, with controls
 /// to step between them, print them and export the current document or the whole set to PDF.
+/// Ctrl+Page Up and Ctrl+Page Down also step between documents from the keyboard, and Escape closes
+/// the preview.
 /// </summary>
 public class PreviewForm : Form
 {
@@ -47,6 +49,10 @@
     private readonly ComboBox documentSelector = new();
     private readonly Button previousButton = new();
     private readonly Button nextButton = new();
+    /// <summary>
+    /// Shows the keyboard shortcuts on the navigation controls; disposed together with the form.
+    /// </summary>
+    private readonly ToolTip navigationTips = new();
     /// <summary>
     /// Without navigationDocuments, the form builds a one-item list from path and name, keyed by
     /// currentKey or by the file name without its extension.
@@ -104,6 +110,10 @@
         var navigationFlow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Transparent, Padding = Padding.Empty };
         ConfigureButton(previousButton, "←  Previous", (_, _) => MoveDocument(-1), 112);
         ConfigureButton(nextButton, "Next  →", (_, _) => MoveDocument(1), 100);
+        // The captions stay short; the shortcuts are announced through tooltips instead.
+        navigationTips.SetToolTip(previousButton, "Previous document (Ctrl+Page Up)");
+        navigationTips.SetToolTip(nextButton, "Next document (Ctrl+Page Down)");
+        navigationTips.SetToolTip(documentSelector, "Choose a document, or use Ctrl+Page Up / Ctrl+Page Down");
         var documentLabel = new Label { Text = "Document", AutoSize = true, Font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(76, 92, 108), Margin = new Padding(8, 9, 8, 0) };
         documentSelector.Width = 360; documentSelector.Height = 36; documentSelector.DropDownStyle = ComboBoxStyle.DropDownList; documentSelector.Font = new Font("Segoe UI", 10f); documentSelector.Margin = new Padding(0, 3, 12, 0);
         // A user's choice in the selector goes through ShowDocument. Changes made by code are
@@ -249,8 +259,8 @@
                 break;
         }
 
-        // Previous is disabled on the first item and Next on the last, so MoveDocument's clamping
-        // is rarely reached from the buttons.
+        // Previous is disabled on the first item and Next on the last. The keyboard shortcuts call
+        // MoveDocument regardless of these states, so its clamping is what stops them at either end.
         previousButton.Enabled = documents.Count > 1 && currentIndex > 0;
         nextButton.Enabled = documents.Count > 1 && currentIndex < documents.Count - 1;
         documentSelector.Enabled = documents.Count > 1;
@@ -270,6 +280,37 @@
         // left. For example, a 1100-pixel client width and a 90-pixel chip give a Left of 978.
         statusChip.Left = Math.Max(24, header.ClientSize.Width - statusChip.PreferredWidth - 32);
         statusChip.Top = 26;
+    }
+
+    /// <summary>
+    /// Form-level shortcuts that work whichever control has focus, including the browser:
+    /// Ctrl+Page Up and Ctrl+Page Down step through the documents via MoveDocument, and Escape
+    /// closes the form unless the document drop-down is open. Other keys are left to the focused
+    /// control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.PageUp:
+                MoveDocument(-1);
+                return true;
+            case Keys.Control | Keys.PageDown:
+                MoveDocument(1);
+                return true;
+            case Keys.Escape when !documentSelector.DroppedDown:
+                Close();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            navigationTips.Dispose();
+        base.Dispose(disposing);
     }
 
     private void NavigateCurrent()
